The per-project summary silently leaves out every project for which dbo.UPS_Project_AND_Device returns no row. A report built from it therefore lists fewer projects than T_ZK_PROJECT holds, and the numbering jumps where a project was dropped, with nothing to show which project is missing or why. Callers who want the full project list need a way to ask for it. Such projects should then appear with the usual placeholders for missing values, and their project-table fields should still be filled. Existing callers that construct the summary without asking must keep getting exactly today's table.

Today the summary is built lazily. The first read of MyDataTable creates the columns, and initData then walks every row of the project table. For each project it creates a fresh row and assigns projectID and the running No. It calls the stored procedure and looks at the first result table. When that table has no rows, the code enters an empty branch whose only content is a comment explaining that nothing is done there. The row is never added, so the project is absent from the result. Only the else branch fills the six procedure fields, runs the T_ZK_PROJECT query for the remaining four, and finally adds the row.

Skipping is a deliberate default, and the comment in the empty branch explains it. I do not want to change it for existing callers. There is a test that does `new Project_AND_Device_DAL().MyDataTable` and looks up a row for a given project. That call has to keep producing exactly the same table. So the wanted behaviour has to be opt-in, chosen when the object is built. The table is built once per instance and cached in _myDataTable, which makes a constructor argument the natural place for the choice. It cannot change after the first read anyway, so a settable property would only invite confusion about when it takes effect.

I will add a private readonly field _includeEmptyProjects. The parameterless constructor chains to a new constructor taking `bool includeEmptyProjects` and passes false. I will also add a read-only IncludeEmptyProjects property so a consumer can tell what kind of table it holds. The parameterless constructor has to be written out explicitly. Once any constructor is declared, C# no longer supplies the default one, and the existing call would stop compiling.

The more interesting decision is how to fill the six procedure fields for a project that has no procedure row. The obvious route is to move the T_ZK_PROJECT query and the Rows.Add out of the else branch and fill placeholders in the empty branch. That means re-indenting about forty lines and splitting the region. It also duplicates the placeholder choices ("空" for text, 0 for the Int32 columns) in a second place, where they could drift from the null handling.

The code itself suggests something cheaper. Every field in the else branch is already guarded by an `== DBNull.Value` check that substitutes exactly those placeholders. A row created with dt_ProjectInfo.NewRow() has every column at DBNull, because the columns come from the data adapter and probably carry no default values. So when the result is empty and the option is on, I add one such blank row to dt_ProjectInfo before the existing `Rows.Count == 0` test. The project then flows through the unchanged else branch. The six fields get "空" or 0 by the same rules that govern a real row full of nulls. The T_ZK_PROJECT query runs, and the row is added. No branch is restructured, and the placeholder policy stays in one place.

This relies on the empty result table still carrying its columns. With an adapter fill, an empty result set probably still adds the schema columns, so the names like projectaname and roadNum exist. If the procedure ever returned no result set at all, Tables[0] would already fail today, before my check. If a column were missing, the else branch would throw just as it does for a real row. So the new path adds no failure the old path lacked.

Take one example: three projects with ids 5, 7 and 9, where the procedure returns nothing for 7. Under the present lines, No is incremented for all three, but only 5 and 9 get added. The table has two rows, numbered "1" and "3". With `new Project_AND_Device_DAL(true)` the blank row is injected for 7, and the table has three rows numbered "1", "2" and "3". The row for 7 has projectaname, admindivision, owneraname and roadlocation set to "空", and projectamount and roadNum set to 0. Its projecttype, assignstyle, producetime and uselife come from T_ZK_PROJECT as for any other project. With the parameterless constructor, the same input still gives the two rows "1" and "3".

A second example shows that the option does not disturb ordinary projects. Project 12 has a procedure row whose roadNum is NULL and whose projectaname is a real name. The row count is not zero, so the new check does nothing. The else branch reads the real row and gives the name plus roadNum 0, whether the flag is on or off.

One consequence deserves a comment. The T_ZK_PROJECT lookup reads Rows[0] without a count check, so a project id with no row there throws IndexOutOfRangeException. Under the default setting, only projects with a procedure result reach that query. With the option on, the projects that used to be skipped reach it too. If any of them lacks a T_ZK_PROJECT row, the first read of MyDataTable throws where it used to succeed. That seems unlikely, because the ids come from T_ZK_PROJECT_DAL's project table, which probably reads the same table. Still, it is a real difference, and I will say so in the comment above that read. I will not add a guard there, because that would change today's exception for existing callers.

Several comments become false or incomplete and need mending. The file header says nothing about the choice, so it gains a sentence describing the default skip and the opt-in. The comment on No mentions the "1" and "3" gap, which is now only the default behaviour. It gets a line saying that with the option on nothing is skipped and the numbers run consecutively. The comment at row creation says a project with no procedure rows never appears, which is now conditional. The Chinese comment in the empty branch says nothing at all is done there. That remains true of the branch itself, but it is now reached only when the option is off, so I qualify it as the default case. The closing comment before Rows.Add says the row is reached only when the procedure returned at least one row. It must now also mention the placeholder row.

I considered giving skipped projects a name taken from the outer project table row instead of "空". I do not know which name column that table has, so guessing would be wrong. Keeping "空" also matches what the table already shows when the procedure returns a row with a null name. A caller can always join on projectID.

A test should pin down several things. With the parameterless constructor, a project whose procedure returns no row is absent, and the numbering keeps its gap. With `new Project_AND_Device_DAL(true)`, that project has a row whose projectaname is "空" and whose projectamount and roadNum are 0. The test should also check that the project-table fields are filled and that No is consecutive. IncludeEmptyProjects should report the value passed in. The row for a project that does have a procedure result should be identical under both settings.

Nothing else in the class needs to change. The getter still builds on first read, the column set and types are the same, and the procedure call and the direct query stay as they are. A caller that never passes the flag sees no difference.

@@ -3,7 +3,9 @@
  * initTableData, which defines the columns, and that then calls initData, which walks every
  * project from T_ZK_PROJECT_DAL. For each project, initData fills six fields from the stored
  * procedure dbo.UPS_Project_AND_Device and four more from a direct query on T_ZK_PROJECT. Database
- * nulls are replaced with "空" for text columns and 0 for numbers. The table is built once per
+ * nulls are replaced with "空" for text columns and 0 for numbers. Projects for which the stored
+ * procedure returns no row are left out by default; an instance created with includeEmptyProjects
+ * set to true keeps them, with "空" and 0 in the six procedure fields. The table is built once per
  * instance and then reused with no refresh.
  */
 using System;
@@ -23,6 +25,40 @@
         /// life of this object, so later database changes are not seen.
         /// </summary>
         private DataTable _myDataTable = null;
+
+        /// <summary>
+        /// 是否保留故障统计无记录的工程。Set once by the constructor; when true, a project whose
+        /// stored procedure returns no row still gets a row in MyDataTable.
+        /// </summary>
+        private readonly bool _includeEmptyProjects = false;
+
+        /// <summary>
+        /// Builds a summary that leaves out projects with no stored-procedure result.
+        /// </summary>
+        public Project_AND_Device_DAL()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Builds a summary that optionally keeps projects with no stored-procedure result.
+        /// </summary>
+        /// <param name="includeEmptyProjects">
+        /// true to keep such projects, with "空" for the text fields and 0 for the number fields
+        /// that the stored procedure would have supplied
+        /// </param>
+        public Project_AND_Device_DAL(bool includeEmptyProjects)
+        {
+            _includeEmptyProjects = includeEmptyProjects;
+        }
+
+        /// <summary>
+        /// Whether projects with no stored-procedure result are kept in MyDataTable.
+        /// </summary>
+        public bool IncludeEmptyProjects
+        {
+            get { return _includeEmptyProjects; }
+        }
         /// <summary>
         /// 工程及其对应的故障统计
         /// </summary>
@@ -71,14 +107,16 @@
             DataTable projectTable = new T_ZK_PROJECT_DAL().Get_PROJECT_Table();
             // No is incremented for every project before the result check at the empty-result
             // branch, so a skipped project still uses a number; if the second of three projects
-            // has no result, the rows show "1" and "3".
+            // has no result, the rows show "1" and "3". When _includeEmptyProjects is true no
+            // project is skipped there, so the same three projects show "1", "2" and "3".
             int No = 1;
             foreach (DataRow item in projectTable.Rows)
             {
                 #region 初始化该工程数据
 
-                // The row is added to the table only at the end of the else branch, so a project
-                // whose stored procedure returns no rows never appears in the table.
+                // The row is added to the table only at the end of the else branch. A project
+                // whose stored procedure returns no rows reaches it only when _includeEmptyProjects
+                // is true; otherwise such a project never appears in the table.
                 DataRow P_D_Row = _myDataTable.NewRow();
                 P_D_Row["projectID"] = Convert.ToInt32(item["projectid"]);
                 P_D_Row["No"] = (No++).ToString();
@@ -99,10 +137,18 @@
                 // Only the first result set is used, and from it only the first row, even if the
                 // procedure returns more.
                 DataTable dt_ProjectInfo = ds_ProjectInfo.Tables[0];
+                if (dt_ProjectInfo.Rows.Count == 0 && _includeEmptyProjects)
+                {
+                    // A new row of the result table has every column set to DBNull, so the else
+                    // branch below gives it the same "空" and 0 placeholders that a row of
+                    // database nulls gets, and the project still reaches the T_ZK_PROJECT query.
+                    dt_ProjectInfo.Rows.Add(dt_ProjectInfo.NewRow());
+                }
                 if (dt_ProjectInfo.Rows.Count == 0)
                 {
                     #region 故障统计无记录工程
-                    // 此处，不做任何操作，原因在于导致 alarmDeviceCount 表中的整个一行不存在，这样使得表中的记录与D_Device表中的记录数不一致，表中会出现null值
+                    // 默认情况下此处不做任何操作，原因在于导致 alarmDeviceCount 表中的整个一行不存在，这样使得表中的记录与D_Device表中的记录数不一致，表中会出现null值
+                    // Reached only when _includeEmptyProjects is false.
                     #endregion
                 }
                 else
@@ -152,7 +198,9 @@
                                                 "from T_ZK_PROJECT " +
                                                 "where projectid=" + projectId;
                     // Rows[0] is read below with no count check, so a project id with no row in
-                    // T_ZK_PROJECT makes this method throw IndexOutOfRangeException.
+                    // T_ZK_PROJECT makes this method throw IndexOutOfRangeException. With
+                    // _includeEmptyProjects set, this also applies to projects whose stored
+                    // procedure returned no row.
                     DataTable dt_ProjecTInfo = DataBaseHelper.GetDataTable(strSQL_ProjecTInfo, true);
 
                     if (dt_ProjecTInfo.Rows[0]["projecttype"] == DBNull.Value)
@@ -175,8 +223,9 @@
                     else
                         P_D_Row["uselife"] = dt_ProjecTInfo.Rows[0]["uselife"].ToString();
 
-                    // Reached only when the stored procedure returned at least one row, which
-                    // matches the skip described at the row creation above.
+                    // Reached only when the stored procedure returned at least one row or when
+                    // _includeEmptyProjects supplied the placeholder row, which matches the skip
+                    // described at the row creation above.
                     _myDataTable.Rows.Add(P_D_Row);
                 }
                 #endregion
